Once a player has picked a server, the list ignores every further press until it is filled again. If the choice falls through and the same list is shown again, its rows do nothing. Let callers accept another pick from the existing list.

The press handler runs its body only while isSelected is false, and the comment above that check says later presses are ignored until the list is rebuilt. That is right for a double tap. It is awkward when the pick turns out to be unusable, for example because the server cannot be joined: the rows still exist, yet pressing them does nothing. The only way back is another SetServerListData call, which means building a list that has not changed.

I add a public method, AcceptNewSelection, that clears isSelected and touches nothing else. Resetting the flag automatically once the callback returns would be simpler for callers, but it would bring back the double-tap problem, because the work that follows a pick probably outlasts the callback. Tying the reset to opening the list is also tempting. However, the title screen opens this list right alongside its setup, and an open call that silently unlocks presses would be a surprise. Whoever handles the pick knows when it has failed, so that caller should say so explicitly. Anyone who never calls the method gets the same single pick as today.

Take a list with servers A and B. At present, pressing A and then B delivers only A, and B stays dead however long the list remains up. With the new method, A then B still delivers only A. If AcceptNewSelection is called after A, the next press on B delivers B and currentData becomes B, and a further press on A is ignored again. Until that second press, currentData still holds A, so a caller must not read it as cleared; the method's summary says this.

The flag is set before the callback runs, so a callback that rejects the server immediately can call AcceptNewSelection itself without the reset being overwritten. Calling it before any pick has no effect, since the flag is already false. The two comments that name a rebuild as the only reset need to mention the new route. A test should pin down the A, B, reset, B sequence, the reset from inside the callback, and that two quick presses without a reset still give one call.

@@ -1,6 +1,7 @@
 /*
  * Fills a scroll list with one row per server from a prefab and wires each row's press to a
- * callback that accepts only the first press after each SetServerListData. iTween slides the rows
+ * callback that accepts only the first press after each SetServerListData or AcceptNewSelection.
+ * iTween slides the rows
  * out and back. The helper-row methods share currentHelperY: CloseList with a target saves the
  * chosen row's y, and Reposition sends it back there. A dialog counter decides when the GUI camera
  * returns to overlayCamera.
@@ -43,6 +44,16 @@
         _pressedDelegate = pressedDelegate;
     }
 
+    /// <summary>
+    /// Lets the rows already in the list accept one more press, for example when the chosen server
+    /// could not be used. The rows and the callback stay as they are, and currentData keeps the
+    /// previous choice until the next press.
+    /// </summary>
+    public void AcceptNewSelection()
+    {
+        isSelected = false;
+    }
+
     private void SetListItem(ScrollListItem item, ServerListData data)
     {
         ServerListItem serverListItem = item as ServerListItem;
@@ -50,8 +61,10 @@
         {
             serverListItem.SetData(data, (ServerListData serverData) =>
             {
-				// Later presses are ignored until the list is rebuilt, so the callback fires once
-				// and currentData keeps the first choice.
+				// Later presses are ignored until the list is rebuilt or AcceptNewSelection is
+				// called, so the callback fires once per round and currentData keeps that round's
+				// first choice. isSelected is set before the callback runs, so the callback itself
+				// may call AcceptNewSelection.
 				if(!isSelected)
 				{
 
